When the Get SOQL dialog is in "Values from cells" mode, there is no way to change your mind. The small box offers only OK, and both a click on it and closing put whatever was picked from the cells into the query at the caret. Someone who opened the mode by mistake or selected the wrong range then has to find that text in the query and delete it. Please offer a Cancel choice in the box, which Escape triggers too, that brings back the full dialog and leaves the query untouched. OK and closing should keep inserting the values as they do today.

The "Values from cells" mode is a one-way street. On entry the dialog becomes a small box in which btnGetFromSpreadsheet is moved to the top left corner, stretched over the whole ClientSize and relabelled "OK". The selection handler is hooked to the active sheet, and the collected values end up in txtOutOfFocus. The summary above the method states the only outcome plainly: a second click, or closing, puts the values into the query at the caret.

The cause sits at the end of ExitGetFromSpreadsheetMode. If txtOutOfFocus.Text is not empty, it goes to txtQuery.AddText, and nothing along the way records whether the user wants it. Because every exit runs through that method, a wrong selection always reaches the query. The one escape is to have nothing collected at all, and a user who has already selected cells has no obvious way back to that state.

The existing emptiness check is also the easiest hook. Cancelling can clear txtOutOfFocus and then call the same exit method, which detaches the sheet event, restores the window and finds nothing to insert. I prefer this to a flag on ExitGetFromSpreadsheetMode. The method keeps its signature and meaning for whoever calls it, including the closing path that the summary mentions, and there is still a single place that restores the dialog. A second restoring method for the cancel case would soon drift from the first.

For the user interface I want a visible button, not only a key. While cells are being picked the focus is normally in the spreadsheet, so a key press goes there and not to the box. A button next to OK can be clicked directly from that state. Escape is still worth having once the box is active, and the form's CancelButton property gives me that without a separate key handler. Since the dialog may have a cancel button of its own, I remember the current value when the mode starts and put it back when the mode ends.

There is a trap in that property: assigning a button whose DialogResult is None changes it to DialogResult.Cancel. On a dialog shown modally, a click would then close the whole window instead of only leaving the mode. The data sources and map dialogs create their own Get_SOQL with true, probably to show it modally, so this matters. I set DialogResult back to None right after the assignment and leave a comment, because the line looks redundant otherwise. Escape still performs the click, as that depends on the CancelButton assignment and not on the result value.

The layout has to share the client area. OK gets half the width by integer division and Cancel takes everything from OK's right edge onwards, so an odd width leaves no gap. With a client area of 201 by 40, OK covers all 201 pixels today. With the new sizing OK is 100 wide, and Cancel starts at x = 100 with a width of 101, both 40 high. I take the offset from the actual width of the OK button, so the two stay adjacent even if the control ends up at a slightly different size. How the labels look at the real box size still has to be checked on screen.

The Cancel button lives only as long as the mode. It is created on entry and disposed near the start of the exit, before the rest of the dialog is put back, so that it cannot linger among the normal controls. Disposing it from its own click is acceptable; a button that closes a modeless form is in the same position. The removal is guarded by a null check, so calling the exit method without a running mode does not overwrite the form's CancelButton with an empty value.

As a concrete case, suppose the selected cells have produced 'A','B' in txtOutOfFocus. Under the present lines, leaving the mode finds a non-empty string and passes 'A','B' to txtQuery.AddText. Under the new lines OK does the same, while Cancel or Escape sets the text to empty first, so the condition is false and AddText is not called. In both cases the dialog is activated at the end.

A test should pin down that cancelling with collected values leaves txtQuery unchanged and that OK still inserts them. It should also enter the mode a second time after a cancel, confirm that the form's CancelButton is the same before and after, and check that Escape on a modally shown dialog leaves only the mode. The summary comment needs updating as well, since it says the box holds only one button.

@@ -18,11 +18,14 @@
         private Size origBtnSize;
         private Size origMinimumSize;
         private string origText;
+        private Button btnCancelValues;
+        private IButtonControl origCancelButton;
 
         /// <summary>
-        /// "Values from cells": the dialog shrinks to a small box holding only this button, while
-        /// the cells the user selects are turned into SOQL values (ActiveWorksheet_SelectionChange).
-        /// A second click (or closing) puts them into the query at the caret.
+        /// "Values from cells": the dialog shrinks to a small box holding only this button and Cancel,
+        /// while the cells the user selects are turned into SOQL values (ActiveWorksheet_SelectionChange).
+        /// A second click (or closing) puts them into the query at the caret; Cancel or Escape
+        /// drops them and leaves the query as it was.
         /// </summary>
         private void GetFromSpreadsheetMode()
         {
@@ -44,9 +47,10 @@
 
             btnGetFromSpreadsheet.Parent = this;
             btnGetFromSpreadsheet.Location = Point.Empty;
-            btnGetFromSpreadsheet.Size = ClientSize;
+            btnGetFromSpreadsheet.Size = new Size(ClientSize.Width / 2, ClientSize.Height);
             btnGetFromSpreadsheet.Text = "OK";
             btnGetFromSpreadsheet.Visible = true;
+            AddCancelValuesButton();
 
             valuesSheet = WkBook.ActiveSheet as Worksheet;
             if (valuesSheet != null)
@@ -59,6 +63,7 @@
                 valuesSheet.SelectionChange -= ActiveWorksheet_SelectionChange;
             valuesSheet = null;
             getFromSpreadsheetMode = false;
+            RemoveCancelValuesButton();
 
             FormBorderStyle = FormBorderStyle.Sizable;
             ControlBox = MaximizeBox = true;
@@ -79,5 +84,43 @@
                 txtQuery.AddText(txtOutOfFocus.Text);
             Activate();
         }
+
+        /// <summary>Leaves the mode without putting the selected values into the query.</summary>
+        private void CancelGetFromSpreadsheetMode()
+        {
+            txtOutOfFocus.Text = string.Empty;
+            ExitGetFromSpreadsheetMode();
+        }
+
+        /// <summary>Puts a Cancel button, also triggered by Escape, to the right of the OK button.</summary>
+        private void AddCancelValuesButton()
+        {
+            btnCancelValues = new Button
+            {
+                Text = "Cancel",
+                Font = btnGetFromSpreadsheet.Font,
+                Location = new Point(btnGetFromSpreadsheet.Width, 0),
+                Size = new Size(ClientSize.Width - btnGetFromSpreadsheet.Width, ClientSize.Height),
+                UseVisualStyleBackColor = true
+            };
+            btnCancelValues.Click += (s, e) => CancelGetFromSpreadsheetMode();
+            Controls.Add(btnCancelValues);
+
+            origCancelButton = CancelButton;
+            CancelButton = btnCancelValues;
+            // Assigning CancelButton sets DialogResult.Cancel, which would close a modal dialog.
+            btnCancelValues.DialogResult = DialogResult.None;
+        }
+
+        private void RemoveCancelValuesButton()
+        {
+            if (btnCancelValues == null)
+                return;
+
+            CancelButton = origCancelButton;
+            origCancelButton = null;
+            btnCancelValues.Dispose();
+            btnCancelValues = null;
+        }
     }
 }
